XmlToJson on the XML document class returns an empty string whatever the document holds, so a caller asking for JSON gets nothing usable and no sign that anything went wrong. It should return valid, compact JSON for the whole tree: the root's name as the single top-level key, attributes kept distinct from child elements, repeated children as arrays, and text preserved, with every value a string. A document without a root element should give an empty JSON object. The existing XML text output must stay as it is.

XmlToJson is a public method that promises a conversion and performs none. It sets txtJson to an empty string and returns it, without touching the document. Because an empty string is a legal return value, a caller has no way to tell an empty document from a method that was never written. An empty string is also not valid JSON, so whatever parses the result probably fails some distance away from the real cause.

The need is therefore a real serializer, and the main decision is the mapping. XML has things JSON lacks: attributes, repeated siblings, and text sitting beside elements. I want a mapping that loses none of those and that a script can read without a helper. The usual convention does this: an object per element, attribute keys marked with a prefix, arrays for repeated names, and a reserved key for mixed text.

For the markers I take "@" before attribute names and "#text" for text. Neither character can start an XML name, so an element called id and an attribute called id land under different keys, and no child element can ever collide with the text key. I keep both as private constants next to the context field, because they define the output format and should be readable in one place.

An element with no attributes and no child elements becomes a plain string instead of an object holding only a text key. That keeps the common case short: a field element reads as a simple property. The price is that the same element changes shape when it gains an attribute, which is a known trait of this convention. The alternative, always emitting an object, makes every simple read longer, and I do not think that is a good trade here.

Repeated child names must become an array, since duplicate keys in a JSON object are dropped by most parsers. I group the children by name first and then write each group at the position where its name first appears. A dictionary alone does not promise an order, so I keep a separate list of names in document order. What is lost is the interleaving of differently named siblings: a, b, a comes out as a with two entries and then b. A JSON object cannot express that order anyway.

A name that occurs once is written as a single value, not as an array with one entry. The code has no schema to tell it which elements could repeat, so guessing is not possible, and wrapping everything in arrays punishes every ordinary field. A consumer of a list that may have one entry has to allow for both shapes, and that is worth stating in the comment on the method.

Take a document whose content is <Order id="7"><Item>a</Item><Item>b</Item></Order>. Under the present lines XmlToJson gives an empty string. Under the new lines it gives {"Order":{"@id":"7","Item":["a","b"]}}. With only the first Item present, the inner part becomes "Item":"a". Both results parse, and the root name survives as the only top-level key.

Every value stays a string, including the 7 above. Turning text that looks numeric into JSON numbers is tempting, but it would damage codes with leading zeros and long identifiers, and the document itself carries no type information to justify it. A caller who knows a field is a number can convert it with full knowledge of what it means. For the same reason an empty element becomes an empty string and not null.

Escaping decides whether the result is valid at all. Quotes and backslashes get a backslash in front, and every character below the space is written as a four-digit \u escape, which covers newlines and tabs without a case for each. I also escape U+2028 and U+2029: JSON allows them raw, but older JavaScript engines treat them as line ends inside a string literal. For example <Note>Say "hi"</Note> gives an empty string today and {"Note":"Say \"hi\""} afterwards. The same routine writes keys and values, so there is one set of rules.

For text I collect only what belongs directly to the element: text nodes, CDATA sections and significant whitespace, joined in order. InnerText on an element with children would pull in the text of all its descendants, and that text would then appear twice, once in the children and once under "#text". An entity reference is the one node where I do use InnerText, since its content hangs beneath it. Comments, processing instructions and plain whitespace nodes contribute nothing, so formatting kept by a whitespace-preserving load does not produce stray text keys.

GetNodeValue sits right beside the new helpers and looks like a candidate, but I leave it alone. For the non-element nodes that reach its last line it returns Value, which can be null, and it works on one node at a time, not on the direct text of an element. The new helpers take the framework's XmlElement type rather than the derived one, because nothing in the conversion needs more than names, attributes and child nodes. They are static and private, so the public surface of the class does not grow.

A document without a root deserves a deliberate answer. The braces are written unconditionally and the root entry only when DocumentElement is not null, so an empty document gives {}. That differs from the empty string returned now, but it parses, and a method named XmlToJson should always hand back JSON. I prefer this to an exception, because nothing has gone wrong when a new document is asked for its content. Names are written with their prefix, as Name reports them, and namespace declarations are attributes like any other, so they appear as keys such as "@xmlns".

XmlToString has to remain untouched: TrlCore returns its result directly, so its text is relied on elsewhere. My element writer goes after that method and shares no state with it. The writer calls itself for each child, so its depth follows the depth of the document, which is unlikely to matter for the kind of documents handled here. Whether anything already calls XmlToJson and leans on the empty result still has to be checked, though it is hard to see a use for a constant empty string. The description at the top also needs to mention JSON, as it speaks only of indented text.

Tests should pin down exact strings, since the output is deterministic. I want the Order example with one and with two Item children, the quoted Note, a value holding a newline and a backslash, an empty element, and an attribute and a child with the same name. Mixed content such as <p>one<b>two</b></p> should give {"p":{"b":"two","#text":"one"}}, which proves that descendant text is not repeated. A document without a root should give {}, and a comment inside an element should leave no trace.

@@ -1,11 +1,12 @@
 /*
  * Extends the framework XML document so that the elements it creates are ExtCore_XmlElement
  * objects, then adds helpers that add children and attributes to the root element, read text back,
- * and serialize the tree as indented text. The casts to ExtCore_XmlElement rely on the
+ * and serialize the tree as indented text or as JSON. The casts to ExtCore_XmlElement rely on the
  * CreateElement override, and the root-level helpers need DocumentElement to exist before they are
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,11 @@
 namespace ExtCore {
     public class ExtCore_XmlDocument : XmlDocument {
         public ExtCore_Context context;
+
+        // Neither "@" nor "#" can begin an XML name, so these keys never collide with a child
+        // element.
+        private const string JSON_ATTRIBUTE_PREFIX = "@";
+        private const string JSON_TEXT_NAME = "#text";
 
         #region XmlDocument Constructor
         public ExtCore_XmlDocument(ExtCore_Context context) {
@@ -109,6 +115,44 @@
 			// some node types.
 			return xmlnode.Value;
         } //End of GetNodeValue Method
+
+        /// <summary>
+        /// Joins the text that belongs directly to the element. Text of child elements, comments
+        /// and insignificant whitespace are left out.
+        /// </summary>
+        private static string GetJsonText(XmlElement xmlelement) {
+            StringBuilder objSb = new StringBuilder();
+            foreach (XmlNode xmlnode in xmlelement.ChildNodes) {
+                switch (xmlnode.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        objSb.Append(xmlnode.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        objSb.Append(xmlnode.InnerText);
+                        break;
+                }
+            }
+            return objSb.ToString();
+        } //End of GetJsonText Method
+
+        private static void AppendJsonString(StringBuilder objSb, string strValue) {
+            objSb.Append('"');
+            foreach (char chValue in strValue) {
+                if (chValue == '"' || chValue == '\\') {
+                    objSb.Append('\\').Append(chValue);
+                }
+                else if (chValue < ' ' || chValue == '\u2028' || chValue == '\u2029') {
+                    // The two separators are legal in JSON but end a line in older JavaScript.
+                    objSb.Append("\\u").Append(((int)chValue).ToString("x4"));
+                }
+                else {
+                    objSb.Append(chValue);
+                }
+            }
+            objSb.Append('"');
+        } //End of AppendJsonString Method
         #endregion
 
         #region Output Methods
@@ -153,9 +197,21 @@
             }
         } //End of XmlHTMLToString Method
 
+        /// <summary>
+        /// Returns compact JSON with the root name as the only top-level key, or {} without a root.
+        /// All values are strings. A child name that occurs once gives a single value, and one that
+        /// repeats gives an array.
+        /// </summary>
         public string XmlToJson() {
-            string txtJson = "";
-            return txtJson;
+            StringBuilder objSb = new StringBuilder();
+            objSb.Append('{');
+            if (DocumentElement != null) {
+                AppendJsonString(objSb, DocumentElement.Name);
+                objSb.Append(':');
+                AppendJsonElement(objSb, DocumentElement);
+            } //End of if (DocumentElement != null)...
+            objSb.Append('}');
+            return objSb.ToString();
         } //End of XmlToJson Method
 
         public string XmlToString() {
@@ -167,6 +223,59 @@
             WriteTo(objXw);
             return objSw.ToString();
         } //End of XmlToString Method
+
+        private static void AppendJsonElement(StringBuilder objSb, XmlElement xmlelement) {
+            string strText = GetJsonText(xmlelement);
+            // The list keeps the names in document order, which the dictionary does not promise.
+            List<string> colNames = new List<string>();
+            Dictionary<string, List<XmlElement>> colChildren = new Dictionary<string, List<XmlElement>>();
+            foreach (XmlNode xmlnode in xmlelement.ChildNodes) {
+                if (xmlnode is XmlElement) {
+                    if (!colChildren.ContainsKey(xmlnode.Name)) {
+                        colNames.Add(xmlnode.Name);
+                        colChildren.Add(xmlnode.Name, new List<XmlElement>());
+                    }
+                    colChildren[xmlnode.Name].Add((XmlElement)xmlnode);
+                } //End of if (xmlnode is XmlElement)...
+            }
+
+            // An element that holds nothing but text is written as a plain string.
+            if (xmlelement.Attributes.Count == 0 && colNames.Count == 0) {
+                AppendJsonString(objSb, strText);
+                return;
+            }
+
+            string strSeparator = "";
+            objSb.Append('{');
+            foreach (XmlAttribute xmlattribute in xmlelement.Attributes) {
+                objSb.Append(strSeparator);
+                AppendJsonString(objSb, JSON_ATTRIBUTE_PREFIX + xmlattribute.Name);
+                objSb.Append(':');
+                AppendJsonString(objSb, xmlattribute.Value);
+                strSeparator = ",";
+            }
+            foreach (string strName in colNames) {
+                List<XmlElement> colSameName = colChildren[strName];
+                objSb.Append(strSeparator);
+                AppendJsonString(objSb, strName);
+                objSb.Append(colSameName.Count > 1 ? ":[" : ":");
+                for (int intIndex = 0; intIndex < colSameName.Count; intIndex++) {
+                    if (intIndex > 0) {
+                        objSb.Append(',');
+                    }
+                    AppendJsonElement(objSb, colSameName[intIndex]);
+                }
+                objSb.Append(colSameName.Count > 1 ? "]" : "");
+                strSeparator = ",";
+            }
+            if (strText.Length > 0) {
+                objSb.Append(strSeparator);
+                AppendJsonString(objSb, JSON_TEXT_NAME);
+                objSb.Append(':');
+                AppendJsonString(objSb, strText);
+            }
+            objSb.Append('}');
+        } //End of AppendJsonElement Method
         #endregion
     } //End of ExtCore_XmlDocument Class
 } //End of ExtCore Namespace
